Scripts that run diffmetrics to judge the size of a change get exit code 0 whatever the counts are, so each one has to parse the printed text to decide anything. Let the command take optional upper limits through --maxchanged, --maxadded and --maxdeleted. The counts are still printed as today. When a count is above its limit, say which one on the error channel and finish with exit code 2, distinct from the existing 1. A limit that is not a plain non-negative whole number is an argument error with exit code 1. Runs without these options must behave as before.

The command ends in a plain return 0 once the changed, added and deleted counts have gone into the output. The only other outcome near that point is the null result, which gives 1. So the exit code says whether the metrics could be computed and nothing about what they are. A build step that wants to stop when a branch deletes too many items has to read the numbers back out of formatted text, and the header comment says that text comes from either --format or a localized message. That is a fragile thing to parse for what is really a yes or no question.

The command already holds the three numbers at the moment it returns, so it is the right place to answer. I want one optional upper limit per count, because the three mean different things to whoever reviews a change: fifty added items may be harmless while five deleted ones are not. A single limit on the sum would hide that difference, and anyone who wants a total can still work it out from the printed counts.

The first obstacle is the option check. Its allowed list contains --format, --ignore, --comparisonmethod and --encoding, so --maxchanged is refused before any work is done. The three new names have to join that list. I keep them as constants in the class, since each is needed in the list, when its value is read and when an exceeded limit is reported, and a typing slip between those places would make an option accepted but ineffective.

For the exit code I choose 2 for an exceeded limit. Reusing 1 would be simpler, but 1 already stands for argument errors and for a null result, and a script could not tell a diff that is too large from one that never ran. With a separate value, 0 means within limits, 1 means no answer, and 2 means the answer is that the change is too big. Nobody can receive 2 from these lines without passing one of the new options, so existing scripts are safe.

Reading a limit has three outcomes. An absent option yields null from the indexer, the same convention the --comparisonmethod fallback relies on, and that means no limit. A string of digits becomes the limit. Anything else is an error. I parse with NumberStyles.None and the invariant culture, so signs, spaces and group separators are all refused and the result does not depend on the machine's regional settings. Zero is accepted on purpose: --maxdeleted=0 is the natural way to say that nothing may be deleted.

I do not want to be lenient about bad values here. The comparison method tolerates an unknown string because a default exists, but a limit that silently disappears would let a build pass when its author believes it is guarded. The values are therefore read right after the second spec and before DiffMetricsCmdImpl is created, so a typo is reported without waiting for a diff. It ends the way a missing second spec does, with the usage text and exit code 1.

The usage text by itself would not tell the user which value was wrong, so I precede it with the option and value as they were understood, such as --maxdeleted=five. That line and the one for an exceeded limit, such as --maxchanged: 7 > 5, contain only option names, values and symbols. Ordinary sentences in this command come from localized resources, and hard-coding English ones here would be out of step. The help and usage resources still need a description of the new options; that text is kept outside this class and has to follow separately.

Take a diff with Changed=7, Added=1 and Deleted=0. Today, with no limit given, the counts are printed and the result is 0; adding --maxchanged=5 fails the option check. With the new lines, the plain call still prints the counts and returns 0. With --maxchanged=5 the counts are printed, then --maxchanged: 7 > 5 goes to NotifyError, and the result is 2. With --maxchanged=7 the count equals the limit, which is allowed, and the result is 0.

When several limits are exceeded I want all of them reported in one run. Chaining the three checks directly with && would stop at the first failure, so each result is stored first and they are combined only for the return value. With --maxchanged=5 and --maxadded=0 on the same diff, the user sees both --maxchanged: 7 > 5 and --maxadded: 1 > 0. The counts come first in every case, because someone whose build has just failed still needs the figures.

The check takes the count as a long. The properties are probably plain integers, which convert implicitly, but their declared type is worth confirming. The other thing to confirm is what the indexer gives for an option written with no value at all. An empty string is refused by the parser, which is what I want; a null would be taken as absent, and that would be a matter for the argument parser rather than for this command.

The null result keeps its exit code 1 and returns before any limit is looked at, since there are no counts to compare; I extend the comment there to say so. The header comment also needs a few words on the limits and on exit code 2. The command is registered through its parameterless constructor, and that stays available, as the class gains only constants and private static helpers.

Tests should pin down the boundary first: a count equal to its limit gives 0, and one above gives 2. Then a zero limit, two limits exceeded together with both lines reported, and the refused values five, -1 and an empty string, each giving 1 with no diff requested. A call without any limit should give the same output and exit code as now, and a null result combined with a limit should still give 1.

@@ -3,8 +3,12 @@
  * of changed, added and deleted items; the counts are then printed through a format string. The
  * options are checked first. The output format comes from --format or from the localized success
  * message. The comparison method comes from --comparisonmethod, or from --ignore when that option
- * is absent. Any argument error prints a message and returns exit code 1.
+ * is absent. Any argument error prints a message and returns exit code 1. The optional limits
+ * --maxchanged, --maxadded and --maxdeleted are compared with the counts after printing them; a
+ * count above its limit is reported as an error and the command returns exit code 2.
  */
+using System.Globalization;
+
 using Codice.CM.Client.Differences;
 using Codice.CM.Common;
 using Codice.Client.BaseCommands;
@@ -15,6 +19,13 @@
 {
     internal class DiffMetricsCmd : BaseConsoleCmd
     {
+        const string MAX_CHANGED_OPTION = "--maxchanged";
+        const string MAX_ADDED_OPTION = "--maxadded";
+        const string MAX_DELETED_OPTION = "--maxdeleted";
+
+        // Different from 1, so scripts can tell an exceeded limit from a failed command.
+        const int LIMIT_EXCEEDED_EXIT_CODE = 2;
+
         protected override string DoGetDescription()
         {
             return CmHelpLocalization.GetString("CMD_DESCRIPTION_DIFFMETRICS");
@@ -42,7 +53,10 @@
                         "--format",
                         "--ignore",
                         "--comparisonmethod",
-                        "--encoding" },
+                        "--encoding",
+                        MAX_CHANGED_OPTION,
+                        MAX_ADDED_OPTION,
+                        MAX_DELETED_OPTION },
                     out string errorMessage))
             {
                 notifier.NotifyError(errorMessage);
@@ -75,6 +89,16 @@
                 return 1;
             }
 
+            // The limits are read before the diff, so a wrong value is reported without
+            // calculating anything.
+            if (!TryReadLimit(cla, notifier, MAX_CHANGED_OPTION, out long? maxChanged) ||
+                !TryReadLimit(cla, notifier, MAX_ADDED_OPTION, out long? maxAdded) ||
+                !TryReadLimit(cla, notifier, MAX_DELETED_OPTION, out long? maxDeleted))
+            {
+                notifier.NotifyError(GetUsage(cla));
+                return 1;
+            }
+
             DiffMetricsCmdImpl diffMetricsCmd = new DiffMetricsCmdImpl(this);
 
             // --comparisonmethod is read first, so when both options are given the value of
@@ -96,7 +120,8 @@
                     EncodingManager.GetEncodingFromType(cla["--encoding"]),
                     UnityOrgResolver);
 
-            // A null result ends the command with exit code 1, and no counts are printed.
+            // A null result ends the command with exit code 1: no counts are printed and no limit
+            // is checked.
             if (diffMetrics == null)
                 return 1;
 
@@ -107,7 +132,47 @@
                                     diffMetrics.Changed,
                                     diffMetrics.Added,
                                     diffMetrics.Deleted));
-            return 0;
+
+            // Every limit is checked before returning, so all the exceeded ones are reported.
+            bool isChangedOk = CheckLimit(
+                notifier, MAX_CHANGED_OPTION, diffMetrics.Changed, maxChanged);
+            bool isAddedOk = CheckLimit(
+                notifier, MAX_ADDED_OPTION, diffMetrics.Added, maxAdded);
+            bool isDeletedOk = CheckLimit(
+                notifier, MAX_DELETED_OPTION, diffMetrics.Deleted, maxDeleted);
+
+            return isChangedOk && isAddedOk && isDeletedOk ? 0 : LIMIT_EXCEEDED_EXIT_CODE;
+        }
+
+        // An absent option means no limit (null). Only plain digits are accepted as a value.
+        static bool TryReadLimit(
+            CommandLineArguments cla, ICmdNotifier notifier, string option, out long? limit)
+        {
+            limit = null;
+
+            string value = cla[option];
+            if (value == null)
+                return true;
+
+            if (!long.TryParse(
+                    value, NumberStyles.None, CultureInfo.InvariantCulture, out long parsedLimit))
+            {
+                notifier.NotifyError(string.Format("{0}={1}", option, value));
+                return false;
+            }
+
+            limit = parsedLimit;
+            return true;
+        }
+
+        // A count equal to its limit is still allowed.
+        static bool CheckLimit(ICmdNotifier notifier, string option, long count, long? limit)
+        {
+            if (limit == null || count <= limit.Value)
+                return true;
+
+            notifier.NotifyError(string.Format("{0}: {1} > {2}", option, count, limit.Value));
+            return false;
         }
     }
 }
